When the payments popup is opened without a golfer, the events box asks the server only for events from today on. A banquet or outing held last weekend that still owes its balance cannot be picked, although final payments are often settled after the day itself. For final payments, the box should by default also offer unfinalized events from the past 30 days. The popup should also expose the list's start date as a bindable EventsFromDate, so staff can move it either way without losing an event already picked. Deposits should still start from today.

The events box gets its content from GetEventsData. When CurrentEventObject is null, that method calls GetNonFinalizeEvents with startDate, and startDate begins as DateTime.Now. The summary on GetNonFinalizeEvents says the list holds events of this kind from the given date on that are not finalized yet. So every popup opened without a golfer offers only today and later, whatever kind of payment is being taken.

That suits a deposit, which is normally taken before the event. It suits a final payment badly. The last bill for a banquet is often settled a day or a week after it took place, once the real head count is known. By then the event has dropped off the list, and the person at the register has nothing to select, even though the event is still open.

There is a trace of the same concern in the present lines. For a golf or activity league with a golfer, startDate is moved back to the event's EndDate when that date has passed. The value is never used, though. The only call that takes startDate sits in the branch where CurrentEventObject is null, and the move back happens only where it is not null. The code works out an earlier date exactly where no list is fetched, and keeps today's date exactly where one is.

A concrete case shows it. Suppose today is 10 June 2024 and the popup is opened for a banquet final payment without a golfer. At present the request starts at 2024-06-10, so an unfinalized event called Spring Gala from 8 June is left out. With the new default the start is 2024-05-11, thirty days earlier, and the box offers it as "Spring Gala-08 Jun 2024". For a deposit on the same day the start is 2024-06-10 both before and after, because the default there is DateTime.Today.

I want two things: a sensible default and a way to move it. The default lives in GetEventsStartDate, which returns a chosen date if there is one, the date thirty days back for a final payment, and today otherwise. Thirty days is a judgement, not something the code dictates. It covers the usual late settlement without flooding the box, and it sits in one constant so it is easy to change.

The movable part is EventsFromDate, a nullable property in the same bindable style as the rest of this view model. I make it nullable on purpose. Date pickers commonly hand back null when they are cleared, and here null simply means going back to the default. The getter never returns null, so a bound control always has the effective date to show. Because the default is worked out when it is asked for, a popup that loads its events again on a later day still starts from that day, as it does with DateTime.Now.

I considered dropping the start date altogether for final payments. That would list every event that nobody ever finalized, possibly years of them, and it would rely on the server accepting an empty start. I also considered a further constructor argument. EventPaymentsPopup2 builds this view model with four arguments, and that call keeps working untouched if I leave the constructor alone. A constructor argument would also fix the date for the life of the popup, which is no help to someone looking for a six-week-old outing.

Letting the date change while the popup is open brings a second fetch, and with it an ordering problem. Two requests can be in flight, and the slower, older one may come back last and overwrite the newer list. I number the requests with eventsRequestNumber and drop any reply whose number is no longer the latest. Comparing dates instead looks simpler, but a request sent just before midnight with the default date would then be thrown away just after it, leaving the box empty for no good reason.

The same counter answers another question: when should setting the date trigger a fetch? Before the first request, it should not, since the view's loading will fetch with whatever date is set by then. With a golfer, GetEventsData returns to building the selection locally and never makes a request, so the counter stays at zero and the setter only stores the date. After the first request, the setter fetches only if the effective day really differs, so picking the same day again costs nothing.

A reload must also not pull the chosen event out from under the user. The present callback builds a fresh RegisterOtherEvent for every record, so the picked instance, with the balance and customer fetched for it, would no longer be in the list. The box would then probably clear its selection. I reuse the picked instance when its Id comes back, and when the new range does not contain it I put it first in the list. Suppose the Spring Gala is picked and the date is then moved to 9 June. It stays at the top, followed by whatever the server returns from that day on. The alternative, letting the pick fall away, would leave a typed amount with no event behind it.

On the first load nothing is picked, so the callback builds the same items as today, with the same Id, Title and TitleWithDate, in the order the server sends them. The dates in TitleWithDate matter more now, because recurring events with the same title may appear once for last week and once for next week.

The league branch that calculates the unused date goes away, since its result feeds nothing. With a golfer, the selection is still built from the course event just below. Two comments also need care. The one on ViewLoadedCommand ties the server fetch to the view's loading, which from now on holds only for the first fetch. The one in the golf outing loader describes an emptied list on reload, and a date change takes another path that keeps the old list until the reply arrives.

Two things remain to be checked outside these lines. The view needs a date picker bound to EventsFromDate before staff can move the date by hand; until then they get the thirty-day default, which already solves the common case. And I assume the server accepts a start date in the past. The parameter is an ordinary date and the unused league code was written with a past date in mind, so it very probably does, but it deserves a try against a real club.

A test should pin the start date sent for each payment kind: today for a deposit, thirty days earlier for a final payment, the chosen day when one is set, and the default again after null. It should check that setting the date before the view loads sends nothing, and that setting the same day twice sends one request at most. Then come two replies delivered out of order, where the later request must win, and a picked event that has to remain the same instance whether or not the new range includes it.

@@ -46,9 +46,9 @@
     {
         #region Commands
         /// <summary>
-        /// Runs LoadEvents, so the server fetch for the events box starts only when the view
+        /// Runs LoadEvents, so the first server fetch for the events box starts only when the view
         /// reports it has loaded. By then the constructor has already set the options and the
-        /// golfer.
+        /// golfer. Later fetches can also follow a change of EventsFromDate.
         /// </summary>
         public ICommand ViewLoadedCommand { get; set; }
         /// <summary>
@@ -80,6 +80,55 @@
         /// menu tab after a save.
         /// </summary>
         private IEventAggregator eventaggrigator;
+        /// <summary>
+        /// Final payments are often settled after the event took place, so their events box
+        /// reaches this many days back unless another date is chosen.
+        /// </summary>
+        private const int FinalPaymentLookBackDays = 30;
+        /// <summary>
+        /// Number of the latest request for the events box, or 0 before the first one. Replies to
+        /// earlier requests are dropped.
+        /// </summary>
+        private int eventsRequestNumber;
+
+        private DateTime? eventsFromDate;
+        /// <summary>
+        /// First day covered by the events box. It never reads as null: until a date is chosen, or
+        /// after it is set to null, it gives the default for the payment kind. Once the events box
+        /// has been requested from the server, choosing another day requests it again.
+        /// </summary>
+        public DateTime? EventsFromDate
+        {
+            get { return GetEventsStartDate(); }
+            set
+            {
+                var previousDate = GetEventsStartDate();
+                eventsFromDate = value?.Date;
+                RaisePropertyChanged("EventsFromDate");
+
+                // Before the first request, loading the view picks the date up by itself. With a
+                // golfer passed in, no request is ever made and the date has no effect.
+                var startDate = GetEventsStartDate();
+                if (eventsRequestNumber > 0 && startDate != previousDate)
+                    GetNonFinalizeEvents(startDate);
+            }
+        }
+
+        /// <summary>
+        /// Gives the chosen date, or else the default: today for a deposit, and
+        /// FinalPaymentLookBackDays before today for a final payment.
+        /// </summary>
+        private DateTime GetEventsStartDate()
+        {
+            if (eventsFromDate.HasValue)
+                return eventsFromDate.Value;
+
+            if (PaymentsOption.FinalPayment == PaymentOption)
+                return DateTime.Today.AddDays(-FinalPaymentLookBackDays);
+
+            return DateTime.Today;
+        }
+
         private bool isVisibility;
         public bool IsVisibility
         {
@@ -509,9 +558,9 @@
             {
                 HeaderText = "GOLF OUTING DEPOSIT";
             }
-            // Clearing the events box first means a reload shows an empty list until the server
-            // reply replaces it. The banquet and league loaders leave the old list in place while
-            // they fetch.
+            // Clearing the events box first means loading the view again shows an empty list until
+            // the server reply replaces it. The banquet and league loaders, and a change of
+            // EventsFromDate, leave the old list in place while they fetch.
             EventsCollection = new ObservableCollection<RegisterOtherEvent>();
             GetEventsData();
         }
@@ -542,19 +591,11 @@
 
         private void GetEventsData()
         {
-            var startDate = DateTime.Now;
-            if (EventOption == EventsOption.GolfLeague || EventOption == EventsOption.ActivityLeague)
-            {
-                if (CurrentEventObject != null)
-                {
-                    startDate = DateTime.Now > CurrentEventObject.GF_CourseEvents.EndDate ? Convert.ToDateTime(CurrentEventObject.GF_CourseEvents.EndDate) : DateTime.Now;
-                }
-            }
             // Opened from the register without a golfer, the events box offers the club's events
-            // of this kind that are not finalized yet.
+            // of this kind that are not finalized yet, starting from EventsFromDate.
             if (CurrentEventObject == null)
             {
-                GetNonFinalizeEvents(startDate);
+                GetNonFinalizeEvents(GetEventsStartDate());
                 return;
             }
             // With a golfer, the selection is built locally from the golfer's course event.
@@ -584,10 +625,12 @@
 
         /// <summary>
         /// Fills the events box with the club's events of this kind, from the given date on, that
-        /// are not finalized yet.
+        /// are not finalized yet. An event that is already picked stays in the box, even when the
+        /// new range does not include it.
         /// </summary>
         private void GetNonFinalizeEvents(DateTime startDate)
         {
+            var requestNumber = ++eventsRequestNumber;
             // The club comes from the selected course, the date is sent as year-month-day and the
             // event kind as the enum name. An Unauthorized reply logs the user out. Any status
             // other than OK or Unauthorized is ignored, which leaves the events box as it was.
@@ -605,14 +648,24 @@
                     var response = JsonConvert.DeserializeObject<BanquetEventResponse>(xx.Content);
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        // Each item carries only its Id and titles. Balance and customer arrive
-                        // later from GetEventDetails, once the user picks that event.
-                        EventsCollection = new ObservableCollection<RegisterOtherEvent>(response.Record.Events.Select(x => new RegisterOtherEvent
+                        // A slow reply to an earlier request must not overwrite the list for the
+                        // date chosen last.
+                        if (requestNumber != eventsRequestNumber)
+                            return;
+
+                        // Each new item carries only its Id and titles. Balance and customer
+                        // arrive later from GetEventDetails, once the user picks that event. The
+                        // event picked already keeps its instance, and so its fetched values.
+                        var pickedEvent = SelectedEventobj;
+                        var events = response.Record.Events.Select(x => pickedEvent != null && pickedEvent.Id == x.ID ? pickedEvent : new RegisterOtherEvent
                         {
                             Id = x.ID,
                             Title = x.Title,
                             TitleWithDate = x.Title + "-" + x.StartDate?.ToString("dd MMM yyyy")
-                        }));
+                        }).ToList();
+                        if (pickedEvent != null && !events.Contains(pickedEvent))
+                            events.Insert(0, pickedEvent);
+                        EventsCollection = new ObservableCollection<RegisterOtherEvent>(events);
                     }));
                 }
             }));
